The converter that moves named property values onto static tags always rewrites its objects in groups of at most 50, and a caller has no say in this. Objects with large values may need smaller transactions, while a big set of light objects could go through in fewer, larger ones. Let the code that creates the converter choose how many objects go into one batch. A size of zero or less should be refused when the converter is created, before any data is touched. Callers that give no size must keep getting batches of at most 50.

NamedToStaticPropertiesConverter takes a session and an array of object OIDs, and Convert walks that array in order. It collects OIDs in objectsToProcessing and flushes them when iteratorIndex reaches 50 or when the last OID has been added. The number 50 is written twice in Convert, once as the list capacity and once in the flush condition, and neither the constructor nor Convert accepts another value. The class is public and takes any OID array, so nothing ties it to one kind of object, yet the amount of work per transaction is fixed for everyone.

That number matters because each flush opens its own transaction, if none exists yet, and commits it once the batch converts. The batch size therefore decides how much work one transaction holds and how much is lost if a batch fails. Fifty contacts with a few short strings are cheap, but fifty objects with large values may not be, and thousands of tiny objects pay for more commits than they need. Only the caller knows which case it has.

I make the size a constructor argument through a third overload that takes batchSize. The OIDs already arrive through the constructor, and the size describes how those same OIDs are walked, so the two belong together. A parameter on Convert would mix it with the source and destination arrays, which are about the mapping and not about the objects. A settable property would allow the value to change between construction and the call, and would need its own check. An optional parameter on the existing constructor would change its compiled signature, so a separate overload is the safer form for a public class.

The two-argument constructor stays and passes DefaultBatchSize, which is 50, to the new one. Existing callers compile as before and get the same batches. The server instance creates the categories updater with no arguments, and that line is not affected either. The contact conversion inside the updater probably goes through the two-argument constructor, so it should keep its present batches too. The protected constructor sets only the session, so I also initialise the _BatchSize field to the default, and a derived class that uses that constructor does not end up with a size of zero.

With 120 OIDs and the present lines, the flushes hold 50, 50 and 20 objects. The two-argument constructor gives exactly the same under the new lines. With a batchSize of 25 the same array gives four batches of 25 and a last one of 20. With a batchSize of 200 the counter never reaches the limit, so the condition on the last index flushes all 120 objects at once.

Zero and negative sizes need a decision. The comparison iteratorIndex >= _BatchSize would be true after the first OID for any of them, so such a value would quietly behave like a size of 1. That hides a mistake in the caller, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value. Doing it there means that Convert, which starts by resolving names with MAPI_CREATE, is never reached with a bad size.

The list capacity needs care as well. Passing the size straight to the List constructor would reserve a huge array if someone gives int.MaxValue to mean "everything in one batch". I take the smaller of _BatchSize and the number of OIDs, which is all that a batch can ever hold. An empty OID array gives a capacity of 0, which List accepts, and the loop body does not run, as today. The comments that state 50 as a fixed limit, in the file header, on the constructor and above the loop, become wrong and have to follow.

A test should pin the batch boundaries by counting the objects in each transaction: 120 OIDs with no size given, the same 120 with 25, and a size larger than the array. It should also check an exact multiple, such as 50 OIDs with 25, which must give two batches and no empty third one. Finally, 0 and -1 should throw from the constructor, while 1 is accepted and gives one object per batch.

@@ -5,8 +5,8 @@
  * steps change the storage's inheritance and ACL entries, give categories whose unique name starts
  * with "MAPI." the MAPI category, limit which children MAPI categories accept, and convert
  * contacts' email named properties. The conversion resolves names to ids, rewrites objects in
- * transactions of at most 50, then points matching category attribute descriptions at the static
- * ids.
+ * transactions of at most 50 unless the converter is given another batch size, then points
+ * matching category attribute descriptions at the static ids.
  */
 using System;
 using System.Collections.Generic;
@@ -284,17 +284,40 @@
         /// </summary>
         private ISession _Session;
         private DS.OID[] _ObjectOIDs;
+        /// <summary>
+        /// Number of objects converted in one transaction when the caller gives no batch size.
+        /// </summary>
+        public const int DefaultBatchSize = 50;
+        /// <summary>
+        /// The largest number of objects that Convert passes to one transaction. Always positive.
+        /// </summary>
+        private readonly int _BatchSize = DefaultBatchSize;
         protected NamedToStaticPropertiesConverter(ISession session)
         {
             _Session = session;
         }
         /// <summary>
-        /// The given OIDs are processed in order by Convert, in batches of up to 50.
+        /// The given OIDs are processed in order by Convert, in batches of up to DefaultBatchSize.
         /// </summary>
         public NamedToStaticPropertiesConverter(ISession session, DS.OID[] objectOIDs)
+            :this(session, objectOIDs, DefaultBatchSize)
+        {
+        }
+        /// <summary>
+        /// The given OIDs are processed in order by Convert, in batches of up to batchSize.
+        /// </summary>
+        /// <param name="session">Сессия.</param>
+        /// <param name="objectOIDs">Идентификаторы конвертируемых объектов.</param>
+        /// <param name="batchSize">Максимальное количество объектов в одной транзакции (больше нуля).</param>
+        public NamedToStaticPropertiesConverter(ISession session, DS.OID[] objectOIDs, int batchSize)
             :this(session)
         {
+            // A size below 1 would otherwise silently act as 1 in the flush condition of Convert.
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be greater than zero.");
+
             _ObjectOIDs = objectOIDs;
+            _BatchSize = batchSize;
         }
         /// <summary>
         /// Конвертирует свойства.
@@ -322,16 +345,18 @@
             if (namedToStaticTags.Count == 0)
                 return;
 
-            // Objects are collected into batches that are flushed at 50 items or at the last OID.
-            // For example, 120 OIDs give batches of 50, 50 and 20. An empty OID array skips this
-            // stage but still continues to the category update.
+            // Objects are collected into batches that are flushed at _BatchSize items or at the
+            // last OID. For example, 120 OIDs with a batch size of 50 give batches of 50, 50 and
+            // 20. An empty OID array skips this stage but still continues to the category update.
             int iteratorIndex = 0;
-            var objectsToProcessing = new List<DS.OID>(50);
+            // A batch never holds more than all the OIDs, so a very large batch size does not
+            // reserve memory that cannot be used.
+            var objectsToProcessing = new List<DS.OID>(Math.Min(_BatchSize, _ObjectOIDs.Length));
             for (int i = 0; i < _ObjectOIDs.Length; i++)
             {
                 objectsToProcessing.Add(_ObjectOIDs[i]);
                 iteratorIndex++;
-                if (iteratorIndex >= 50 || i == (_ObjectOIDs.Length - 1))
+                if (iteratorIndex >= _BatchSize || i == (_ObjectOIDs.Length - 1))
                 {
                     // Each batch runs in its own transaction, opened only if none exists, and is
                     // committed once the batch converts.
